A user whose client preferences have already been saved has no way to get back to the values a new user starts with. Let calling code put all preferences back to those defaults in one step, taking effect in the store only on the next save.

The default preferences exist today only as a positional list of sixteen values inside one branch of the constructor. The other branch takes over when there is stored data, so an instance that starts from saved preferences never sees those values. A settings screen that wants to offer a return to defaults would have to repeat the literals and assign them property by property, and its copy could drift from the constructor's as soon as someone changes the list.

I move the seeding into a public method, ResetToDefaults, and have the constructor call it. That keeps one list of values, so a new user and a user who resets get the same row. Having the method clear the stored entry instead would not help an open instance and would write to the store at once. I prefer it to work in memory only, with SaveSettings as the step that persists, because that method already serializes the whole DataSet and needs nothing extra to carry a reset.

The method builds a fresh UserSettings rather than adding to the existing one. Calling Rows.Add on a DataSet that already holds a row would leave the old values in row 0 and put the defaults behind them. With a new DataSet there is exactly one row, however often the method is called. AcceptChanges still runs last, so the row starts with no pending edits.

Take an instance loaded with "210" where the list has "012", probably the footpedal layout. At present it keeps "210" unless a caller assigns that one value itself; after ResetToDefaults the entry is "012" and the other fifteen are back to their seeds too. An instance with nothing stored gets the same row as now. FootpedalWizard constructs the class, sets FootpedalConfig and saves, and that sequence needs no change. A test should alter several properties, reset twice, and compare each one with a newly seeded instance, then check that the store changes only after SaveSettings.

@@ -53,16 +53,7 @@
             {
 				log.Debug("Loading default data");
 				// load default data
-				userSettings = new UserSettings();
-                // Values are positional and must follow the column order of the
-                // SELNERIOClientSettingsData table, sixteen in all; changing the schema means
-                // changing this list.
-                userSettings.SELNERIOClientSettingsData.Rows.Add(true, false, true,
-                    "", 50, "012",
-                    false, false, true, false, 3000, "800|600", "-1|-1", "", "", "");
-                // AcceptChanges marks the new row unchanged, so the DataSet starts with no pending
-                // edits.
-                userSettings.AcceptChanges();
+				ResetToDefaults();
             }
             else
             {
@@ -78,6 +69,24 @@
             }
         }
 
+		/// <summary>
+		/// Puts every preference back to the value a new user starts with. Changes memory only;
+		/// call SaveSettings to persist it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// A fresh DataSet, so the default row is always row 0.
+			userSettings = new UserSettings();
+			// Values are positional and must follow the column order of the
+			// SELNERIOClientSettingsData table, sixteen in all; changing the schema means
+			// changing this list.
+			userSettings.SELNERIOClientSettingsData.Rows.Add(true, false, true,
+				"", 50, "012",
+				false, false, true, false, 3000, "800|600", "-1|-1", "", "", "");
+			// Marks the new row unchanged, so the DataSet starts with no pending edits.
+			userSettings.AcceptChanges();
+		}
+
 		// save the client settings
 		public void SaveSettings()
 		{
